The MNIS system converters always take their values from the first DMR3Systems record. When a codeplug holds several DMR3 systems, there is no way to pack the controller, network and call monitor fields from any other one.

Code that constructs one of these converters should be able to give the zero-based position of the record to read, the same way for every converter. A converter constructed without a position must keep reading the first record. A negative position should be refused on construction as an out-of-range argument; a position past the last record may still fail during Pack.

All six converters do the same thing in Pack before they read a source field: they call GetRecSetOfTopLevel("DMR3Systems") on the target field and index the result with a literal 0. What follows differs, since one reads a string field, another an integer field, another a list field, but the choice of record is fixed in each of them. The DMR3Systems data is a record set, so the shape of the data allows several systems while the converters can only ever see one.

That literal is the whole cause of the limitation. Nothing about reading DMR3SYS_CONTROLLER_IP or DMR3SYS_NETWORKID depends on the record being the first one; the field lookup works on whatever IRecord it is handed. So the need is narrow: the position has to become something the converter knows, with 0 as its value when nobody says otherwise.

The first question is where the position should come from. Pack receives only the IField and overrides a method of AbstractBLValueConverter, so I can't extend its signature without leaving the contract. I could try to derive the position from the target field, for instance from where its own record sits, but nothing in this code shows that an MNIS record and a DMR3 record are paired by position, and guessing at such a pairing would silently change what gets packed.

The BLValueConverter attribute is another candidate, since it already carries the record type, the field name and the product family. But that attribute is defined elsewhere, and its arguments describe the target and not the source. Stretching it for the sake of six classes would reach far outside this job.

A virtual property that subclasses override would need less code in each converter. It would, however, force anyone who wants the second system to write up to six subclasses, and a subclass may or may not pick up the registration attributes of its parent, depending on how that attribute is declared. Two converters claiming the same field is a mess I would rather not make possible by design. A constructor argument avoids it: the caller asks for a position and gets an ordinary instance of the existing class.

So each converter gets a constructor that takes the position, next to a parameterless one that passes 0. The parameterless one has to be spelled out, because C# stops supplying the implicit one as soon as any other constructor is declared. The framework most likely finds these classes through their attributes and creates them without arguments, so losing that constructor would break every one of these fields. An optional parameter with a default of 0 would look shorter, but it does not give the type a true parameterless constructor for reflection to find, so I go with the explicit pair.

The position and the lookup should live in one place. I put them in a small abstract class between AbstractBLValueConverter and the six converters, with a protected GetSourceRecord that does the record set call and the indexing. Each Pack then asks for its record and carries on as before. The alternative, a private field and the same check repeated in six classes, would invite them to drift apart. The converters still derive from AbstractBLValueConverter, so anything that treats them as that type keeps working.

For a concrete case, take two DMR3Systems records whose DMR3SYS_CONTROLLER_UDPPORT values are 50000 and 50010. Today Pack on MNISSYS_INTERMEDIARY_UDP_PORT writes 50000 as the CPValue, and no way of creating the converter leads to 50010. Afterwards a converter made with no arguments still writes 50000, one made with 0 also writes 50000, and one made with 1 writes 50010.

The call monitor converters are worth a separate look because they choose the source field as well as the record. For a target named MNISSYS_CALL_MONITOR_APPLICATION2_IP the first underscore is at index 7, so the lookup name is CALL_MONITOR_APPLICATION2_IP. That step doesn't involve the record position and stays as it is. With position 1 the same name is simply looked up in the second record, so all three application slots follow the chosen system together.

A negative position can never be meaningful, and it is best caught where the mistake is made. If it were left to the indexer, the failure would appear later, in the middle of packing, with whatever exception the record set happens to raise. The shared constructor therefore throws ArgumentOutOfRangeException naming sourceRecordIndex. The parameterless path passes 0 and can't trip over this check.

A position past the last record is different. The converter can't judge that at construction, because it has no field and hence no record set yet. During Pack the indexing fails, just as an empty record set makes position 0 fail today. I deliberately don't fall back to the first record: the packed values would then belong to a different system from the one asked for, and nothing would reveal it. The comment about needing at least one record moves to the shared lookup and is worded for any position.

Some things still have to be checked outside these classes. The record set indexer accepts the literal 0 now and will be given an int variable, which is fine if it is declared with an int parameter, as is probable. If converter discovery walks every type derived from AbstractBLValueConverter, it should skip the new abstract class, which carries no attribute and can't be instantiated anyway. And if the converters are created by something that prefers the constructor with most parameters, it would have to be told to use the parameterless one; I think that unlikely.

The change also touches what the comments claim. The opening comment says the fields are filled from the first record, which will hold only for a converter constructed without a position, so it needs rewording. Its remark that every UnPack throws NotSupportedException stays true: choosing another source record doesn't make these values loadable, and I have no reason to alter that side.

Tests should use a record set with two records holding distinct values in every source field. For each of the six converters they should pin that the parameterless constructor and position 0 both pack the first record's value and that position 1 packs the second's, with the list field for the redundancy group included because its value passes through the choice map. For the call monitor pair, all three slots should be covered at position 1. Beyond that, a test should confirm that -1 throws ArgumentOutOfRangeException on construction, that position 2 fails in Pack and does not write a first-record value, and that every converter type can still be created by reflection without arguments.

@@ -1,6 +1,7 @@
 /*
- * Pack-only converters that fill MNIS system fields from the first record of the top-level
- * DMR3Systems record set. Each Pack reads one field of that record and writes it as the packed
+ * Pack-only converters that fill MNIS system fields from one record of the top-level
+ * DMR3Systems record set: the first, unless the converter is constructed with the position of
+ * another. Each Pack reads one field of that record and writes it as the packed
  * value: strings and integers directly, and a list field through its choice map. The call monitor
  * converters each serve three fields and pick the source field by stripping the target's name up
  * to its first underscore. Every UnPack throws NotSupportedException, so these values are derived
@@ -16,18 +17,54 @@
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.MNISSystem
 {
+    /// <summary>
+    /// Shared by the converters below. It holds the zero-based position of the DMR3Systems
+    /// record that they read.
+    /// </summary>
+    public abstract class MNISSystemConverterBase : AbstractBLValueConverter
+    {
+        private readonly int sourceRecordIndex;
+
+        protected MNISSystemConverterBase(int sourceRecordIndex)
+        {
+            if (sourceRecordIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceRecordIndex");
+            }
+
+            this.sourceRecordIndex = sourceRecordIndex;
+        }
+
+        /// <summary>
+        /// Retrieve the chosen record from DMR3Systems record set under topLevelRecord.
+        /// </summary>
+        /// <param name="dlField"></param>
+        protected IRecord GetSourceRecord(IField dlField)
+        {
+            // The record set must hold a record at this position, or the indexing fails. There is
+            // no fallback to the first record, as its values would belong to another system.
+            return dlField.GetRecSetOfTopLevel("DMR3Systems")[sourceRecordIndex];
+        }
+    }
+
     [BLValueConverter("MNISSystem", "MNISSYS_INTERMEDIARY_IP_ADDR", CommonDBConstants.ProductFamily.TorlalioTRBOPlus)]
-    public class MNISSYS_INTERMEDIARY_IP_ADDR_Converter : AbstractBLValueConverter
-    {
-        /// <summary>
-        /// Retrieve significant information from DMR3Systems record set under topLevelRecord.
-        /// </summary>
-        /// <param name="dlField"></param>
-        public override void Pack(IField dlField)
-        {
-            // Only the first DMR3Systems record is used. The record set must hold at least one
-            // record, or the indexing fails.
-            IRecord DMR3Systems = dlField.GetRecSetOfTopLevel("DMR3Systems")[0];
+    public class MNISSYS_INTERMEDIARY_IP_ADDR_Converter : MNISSystemConverterBase
+    {
+        public MNISSYS_INTERMEDIARY_IP_ADDR_Converter() : this(0)
+        {
+        }
+
+        public MNISSYS_INTERMEDIARY_IP_ADDR_Converter(int sourceRecordIndex) : base(sourceRecordIndex)
+        {
+        }
+
+        /// <summary>
+        /// Retrieve significant information from DMR3Systems record set under topLevelRecord.
+        /// </summary>
+        /// <param name="dlField"></param>
+        public override void Pack(IField dlField)
+        {
+            IRecord DMR3Systems = GetSourceRecord(dlField);
             dlField.CPValue = ConvertTo<IStrField>(DMR3Systems.GetField("DMR3SYS_CONTROLLER_IP")).Value;
         }
 
@@ -38,15 +75,23 @@
     }
 
     [BLValueConverter("MNISSystem", "MNISSYS_INTERMEDIARY_UDP_PORT", CommonDBConstants.ProductFamily.TorlalioTRBOPlus)]
-    public class MNISSYS_INTERMEDIARY_UDP_PORT_Converter : AbstractBLValueConverter
-    {
-        /// <summary>
-        /// Retrieve significant information from DMR3Systems record set under topLevelRecord.
-        /// </summary>
-        /// <param name="dlField"></param>
-        public override void Pack(IField dlField)
-        {
-            IRecord DMR3Systems = dlField.GetRecSetOfTopLevel("DMR3Systems")[0];
+    public class MNISSYS_INTERMEDIARY_UDP_PORT_Converter : MNISSystemConverterBase
+    {
+        public MNISSYS_INTERMEDIARY_UDP_PORT_Converter() : this(0)
+        {
+        }
+
+        public MNISSYS_INTERMEDIARY_UDP_PORT_Converter(int sourceRecordIndex) : base(sourceRecordIndex)
+        {
+        }
+
+        /// <summary>
+        /// Retrieve significant information from DMR3Systems record set under topLevelRecord.
+        /// </summary>
+        /// <param name="dlField"></param>
+        public override void Pack(IField dlField)
+        {
+            IRecord DMR3Systems = GetSourceRecord(dlField);
             dlField.CPValue = ConvertTo<IIntegerField>(DMR3Systems.GetField("DMR3SYS_CONTROLLER_UDPPORT")).Value;
         }
 
@@ -58,15 +103,23 @@
     }
 
     [BLValueConverter("MNISSystem", "MNISSYS_REDUNDANCY_GROUP_ID", CommonDBConstants.ProductFamily.TorlalioTRBOPlus)]
-    public class MNISSYS_REDUNDANCY_GROUP_ID_Converter : AbstractBLValueConverter
-    {
-        /// <summary>
-        /// Retrieve significant information from DMR3Systems record set under topLevelRecord.
-        /// </summary>
-        /// <param name="dlField"></param>
-        public override void Pack(IField dlField)
-        {
-            IRecord DMR3Systems = dlField.GetRecSetOfTopLevel("DMR3Systems")[0];
+    public class MNISSYS_REDUNDANCY_GROUP_ID_Converter : MNISSystemConverterBase
+    {
+        public MNISSYS_REDUNDANCY_GROUP_ID_Converter() : this(0)
+        {
+        }
+
+        public MNISSYS_REDUNDANCY_GROUP_ID_Converter(int sourceRecordIndex) : base(sourceRecordIndex)
+        {
+        }
+
+        /// <summary>
+        /// Retrieve significant information from DMR3Systems record set under topLevelRecord.
+        /// </summary>
+        /// <param name="dlField"></param>
+        public override void Pack(IField dlField)
+        {
+            IRecord DMR3Systems = GetSourceRecord(dlField);
             IListField field = ConvertTo<IListField>(DMR3Systems.GetField("DMR3SYS_CONTROLLERREDUNDANCYGROUPID"));
             // The list's displayed value is mapped to its codeplug value through the choice map
             // rather than written as text.
@@ -80,15 +133,23 @@
     }
 
     [BLValueConverter("MNISSystem", "MNISSYS_NETWORK_ID", CommonDBConstants.ProductFamily.TorlalioTRBOPlus)]
-    public class MNISSYS_NETWORK_ID_Converter : AbstractBLValueConverter
-    {
-        /// <summary>
-        /// Retrieve significant information from DMR3Systems record set under topLevelRecord.
-        /// </summary>
-        /// <param name="dlField"></param>
-        public override void Pack(IField dlField)
-        {
-            IRecord DMR3Systems = dlField.GetRecSetOfTopLevel("DMR3Systems")[0];
+    public class MNISSYS_NETWORK_ID_Converter : MNISSystemConverterBase
+    {
+        public MNISSYS_NETWORK_ID_Converter() : this(0)
+        {
+        }
+
+        public MNISSYS_NETWORK_ID_Converter(int sourceRecordIndex) : base(sourceRecordIndex)
+        {
+        }
+
+        /// <summary>
+        /// Retrieve significant information from DMR3Systems record set under topLevelRecord.
+        /// </summary>
+        /// <param name="dlField"></param>
+        public override void Pack(IField dlField)
+        {
+            IRecord DMR3Systems = GetSourceRecord(dlField);
             // The network ID is copied as is, with no range check or mapping.
             dlField.CPValue = ConvertTo<IIntegerField>(DMR3Systems.GetField("DMR3SYS_NETWORKID")).Value;
         }
@@ -106,8 +167,16 @@
     [BLValueConverter("MNISSystem", "MNISSYS_CALL_MONITOR_APPLICATION1_IP", CommonDBConstants.ProductFamily.TorlalioTRBOPlus)]
     [BLValueConverter("MNISSystem", "MNISSYS_CALL_MONITOR_APPLICATION2_IP", CommonDBConstants.ProductFamily.TorlalioTRBOPlus)]
     [BLValueConverter("MNISSystem", "MNISSYS_CALL_MONITOR_APPLICATION3_IP", CommonDBConstants.ProductFamily.TorlalioTRBOPlus)]
-    public class MNISSYS_CALL_MONITOR_APPLICATION_IP_Converter : AbstractBLValueConverter
-    {
+    public class MNISSYS_CALL_MONITOR_APPLICATION_IP_Converter : MNISSystemConverterBase
+    {
+        public MNISSYS_CALL_MONITOR_APPLICATION_IP_Converter() : this(0)
+        {
+        }
+
+        public MNISSYS_CALL_MONITOR_APPLICATION_IP_Converter(int sourceRecordIndex) : base(sourceRecordIndex)
+        {
+        }
+
         /// <summary>
         /// Retrieve the corresponding CPValue from DMR3Systems record according to fieldName.
         /// </summary>
@@ -119,7 +188,7 @@
             // DMR3Systems record. A name without an underscore gives IndexOf -1 and keeps the
             // whole name.
             string fieldName = dlField.Name.Substring(dlField.Name.IndexOf('_') + 1);
-            IRecord DMR3Systems = dlField.GetRecSetOfTopLevel("DMR3Systems")[0];
+            IRecord DMR3Systems = GetSourceRecord(dlField);
             // The source field's displayed Value is copied, not its packed value.
             dlField.CPValue = ConvertTo<IStrField>(DMR3Systems.GetField(fieldName)).Value;
         }
@@ -133,8 +202,16 @@
     [BLValueConverter("MNISSystem", "MNISSYS_CALL_MONITOR_APPLICATION1_UDPPORT", CommonDBConstants.ProductFamily.TorlalioTRBOPlus)]
     [BLValueConverter("MNISSystem", "MNISSYS_CALL_MONITOR_APPLICATION2_UDPPORT", CommonDBConstants.ProductFamily.TorlalioTRBOPlus)]
     [BLValueConverter("MNISSystem", "MNISSYS_CALL_MONITOR_APPLICATION3_UDPPORT", CommonDBConstants.ProductFamily.TorlalioTRBOPlus)]
-    public class MNISSYS_CALL_MONITOR_APPLICATION_UDPPORT_Converter : AbstractBLValueConverter
-    {
+    public class MNISSYS_CALL_MONITOR_APPLICATION_UDPPORT_Converter : MNISSystemConverterBase
+    {
+        public MNISSYS_CALL_MONITOR_APPLICATION_UDPPORT_Converter() : this(0)
+        {
+        }
+
+        public MNISSYS_CALL_MONITOR_APPLICATION_UDPPORT_Converter(int sourceRecordIndex) : base(sourceRecordIndex)
+        {
+        }
+
         /// <summary>
         /// Retrieve the corresponding CPValue from DMR3Systems record according to fieldName.
         /// </summary>
@@ -145,7 +222,7 @@
             // MNISSYS_CALL_MONITOR_APPLICATION3_UDPPORT looks up
             // CALL_MONITOR_APPLICATION3_UDPPORT.
             string fieldName = dlField.Name.Substring(dlField.Name.IndexOf('_') + 1);
-            IRecord DMR3Systems = dlField.GetRecSetOfTopLevel("DMR3Systems")[0];
+            IRecord DMR3Systems = GetSourceRecord(dlField);
             dlField.CPValue = ConvertTo<IIntegerField>(DMR3Systems.GetField(fieldName)).Value;
         }
 
